The ghost boss fight does not end cleanly when the boss dies. Once its health reaches zero the death handler runs again on every later frame. The physics step keeps chasing, attacking and rolling for skills. Animation events that arrive late can still spawn a fresh orb ring or set off an explosion. Orbs already in the ring stay for their full lifetime even though the boss is gone.

A defeated boss should die exactly once. After that it should take no further action and trigger no skill effects, and its orb ring should disappear together with it.

Today `Update` returns early until `FightStarted` is set. It then refreshes the stats UI, moves `circleParent` onto the boss and calls `OnDeath()` whenever `_creature.HP_cur <= 0`. Nothing records that the death has already been handled. While the boss object exists and health stays at or below zero, every frame calls `OnDeath()` again. Rotation and `base.Update()` also keep running. I can't rule out that `OnDeath` guards itself or destroys the object. Even if it does, this class should not rely on that.

`FixedUpdate` has no death check at all. It only checks `FightStarted`, so a dead boss still runs `CheckOtherTargets`, moves toward `_target` and calls `Attack()` when in reach. Once `circleOrbsTime` has passed it also keeps firing the "Skill", "Arch" and "Expl" triggers. A physics step can also run before `Update` in the frame where health drops. On that step the boss acts normally at zero health.

The public methods `UseSkill`, `InstanceExpl` and `ExplEffect` are not called from this class. They are probably animation events for the triggers above. A trigger fired just before the killing blow can therefore still call them after death. Take a "Skill" roll that lands just before death. `UseSkill` then runs `SkillCircleOrbs`. `HP_cur` is 0, which is below `HP_max*0.4f`, so the dead boss produces the full eight-orb ring: four cardinal orbs and four diagonal ones. Each is marked `inited` and lives `circleOrbsTimeActive`, 8 seconds by default. An "Expl" that lands late makes `ExplEffect` deal `attackDamage` to every other-faction creature within 4 units and push it, all from a corpse.

Orbs that already exist have the same problem. `circleParent` is repositioned by hand in `Update`, so it is probably not a child of the boss. When the boss dies, its orbs stay behind until their own timed `Destroy` fires.

I want a private one-shot flag. `Update` sets it at the moment it first sees zero health, in the same place where it now calls `OnDeath()`. On that frame the ring is cleared and `OnDeath()` is called once. The rest of that frame runs as before, including the rotation and `base.Update()`. On later frames `Update` only calls `base.Update()` and returns. I keep the base call because I don't know what `BossAI` still does after death. Silently stopping it would be a second behaviour change. `FixedUpdate` returns early when the flag is set or when `_creature.HP_cur <= 0`. The health check covers the physics step that runs before `Update` has noticed the death. `UseSkill`, `InstanceExpl` and `ExplEffect` return at once when the flag is set. In `InstanceExpl` that also means `circleOrbsTime` is no longer pushed back after death, which no longer matters.

I considered clearing `FightStarted` instead of adding a flag. It would stop both update methods with no new state. But `FightStarted` lives in the base class, and the base may read it for things unrelated to this boss. Clearing it would also stop `base.Update()` outright. A private flag keeps the change inside this class.

The ring is cleared in two places already. In `Start`, children are destroyed from the last index down without being unparented. In `SkillCircleOrbs`, each child is destroyed and then unparented with `SetParent(null)`, because `Destroy` is deferred and the later loop must see only new orbs. Death needs the same clearing a third time, so I'll pull it into one private helper that uses the `SkillCircleOrbs` form and call it from all three places. Unparenting in `Start` is harmless, since the old orbs are gone by the next frame anyway. Unparenting at death also means nothing that walks `circleParent` later in that frame sees the dying orbs. The comment in `SkillCircleOrbs` about old orbs being unparented "above" stays true, because the helper call sits above it. The `childCount > 0` checks around the old loops are redundant, because a loop from `childCount - 1` down to 0 already does nothing when there are no children.

Some edge cases. If health reaches zero during the intro, before `FightStarted`, nothing changes: `Update` still returns early, as it does today. The Arch attack probably fires through base-class code driven by `multiArch`. This class can't guard it, but once the flag is set `FixedUpdate` no longer sets the "Arch" trigger. A trigger set just before death may still play its animation, but the ring and explosion handlers do nothing. The callers only locate the boss and assign `circleOrb`. No public member changes, so they keep working as they do.

Here is a concrete case. Suppose the boss is at 0 HP with four orbs in the ring and a pending "Skill" event. Today `OnDeath()` runs on that frame and every frame after, and when the event fires it replaces the four orbs with eight more. After the fix, `OnDeath()` runs once, the ring is empty by the end of that frame, and the late `UseSkill` returns without touching `circleOrbsTime` or the ring. A second case is a physics step at 0 HP before `Update` has run. Today it can call `Attack()` and set `nextAttack`. Now it returns immediately.

A test should find the boss, wait for `FightStarted`, set `HP_cur` to 0 and let a frame pass. It should then check that `circleParent` has no children. Calling `UseSkill()` afterwards must leave the ring empty. If the base class exposes a way to observe death handling, the test should also check that it happened once across several frames.

@@ -23,6 +23,11 @@
     /// </summary>
     private float circleOrbsTime;
     private skills currentSkill;
+    /// <summary>
+    /// Set once when health first reaches zero. After that OnDeath is not called again and the
+    /// skill methods do nothing.
+    /// </summary>
+    private bool deathHandled;
 
     private IEnumerator Start()
     {
@@ -63,15 +68,8 @@
             }
         }
 
-        if (circleParent.childCount > 0)
-        {
-            // Children are destroyed from the last index down, removing orbs left over from an
-            // earlier fight.
-            for (int i = circleParent.childCount - 1; i >= 0; i--)
-            {
-                Destroy(circleParent.GetChild(i).gameObject);
-            }
-        }
+        // Removes orbs left over from an earlier fight.
+        ClearCircleOrbs();
 
         _creature.Init();
         targetPC = (PlayerController)GameManager.Instance.Player_Mine().ctrl;
@@ -102,11 +100,21 @@
     {
         if (!FightStarted) return;
 
+        // Once the boss is down, only the base class keeps running.
+        if (deathHandled)
+        {
+            base.Update();
+            return;
+        }
+
         UpdateStatsUI();
         circleParent.position = this.transform.position;
 
         if (_creature.HP_cur <= 0)
         {
+            // OnDeath runs exactly once, and the ring is cleared so no orb outlives the boss.
+            deathHandled = true;
+            ClearCircleOrbs();
             OnDeath();
         }
 
@@ -120,7 +128,9 @@
 
     private void FixedUpdate()
     {
-        if (!FightStarted) return;
+        // A dead boss neither chases, attacks nor rolls for skills, even on a physics step that
+        // runs before Update has noticed the death.
+        if (!FightStarted || deathHandled || _creature.HP_cur <= 0) return;
 
         // These flags are re-armed on every physics step.
         oncePerUpdateMove = true;
@@ -196,6 +206,9 @@
 
     public void InstanceExpl()
     {
+        // Animation events can still arrive after the boss is dead.
+        if (deathHandled) return;
+
         // With circleOrbsTimeNext at 15, the next skill comes 9 to 21 seconds later.
         circleOrbsTime = Time.time + circleOrbsTimeNext * Random.Range(0.6f, 1.4f);
 
@@ -208,6 +221,8 @@
 
     public void ExplEffect()
     {
+        if (deathHandled) return;
+
         // Creatures of another faction within 4 units take attackDamage and are pushed 2 units
         // away. Containers in range are damaged whatever their faction.
         Collider2D[] entities = Physics2D.OverlapCircleAll(transform.position, 4);
@@ -229,22 +244,30 @@
 
     public void UseSkill()
     {
+        if (deathHandled) return;
+
         circleOrbsTime = Time.time + circleOrbsTimeNext * Random.Range(0.6f, 1.4f);
 
         SkillCircleOrbs();
     }
 
+    /// <summary>
+    /// Destroys every orb in the ring, from the last index down. Destroy is deferred, so each orb
+    /// also leaves the ring at once and the ring then holds only orbs spawned afterwards.
+    /// </summary>
+    private void ClearCircleOrbs()
+    {
+        for (int i = circleParent.childCount - 1; i >= 0; i--)
+        {
+            Transform orb = circleParent.GetChild(i);
+            Destroy(orb.gameObject);
+            orb.SetParent(null);
+        }
+    }
+
     private void SkillCircleOrbs()
     {
-        if (circleParent.childCount > 0)
-        {
-            for (int i = circleParent.childCount - 1; i >= 0; i--)
-            {
-                Destroy(circleParent.GetChild(i).gameObject);
-                // Destroy is deferred, so the old orb leaves the ring now.
-                circleParent.GetChild(i).SetParent(null);
-            }
-        }
+        ClearCircleOrbs();
 
         // Four orbs sit 3 units from the boss at the four cardinal points, shifted +1 on z, each
         // with its own rotation.
